Zero-length segments give misleading answers. When Start and End coincide, ContainsPoint accepts every point in the plane, and ProjectionRatio divides zero by zero and returns NaN, which spreads into whatever a caller computes from it. IntersectWith and Intersects rely on a ray that has no direction in this case, so their answer means nothing.

A collapsed segment should behave as the single point it is: contain only that point, give a ratio of 0, and intersect another segment exactly when it lies on it, reporting that point. Results for segments with real length must not change.

Most queries on this struct work from the direction End - Start, and that direction is zero when the endpoints coincide. Nothing prevents such a segment: a dragged corner, a collapsed frame edge or two equal neighbours in a point list probably all produce one. The question is what each query should say then, and at present the answers contradict each other.

ContainsPoint is the clearest case. It computes the dot product of the offset with the direction and rejects the point if that is below 0 or above the squared length. With a zero direction both numbers are 0, neither rejection fires, and the method returns true. For the segment (1, 1)-(1, 1) and the point (50, 50), the offset is (49, 49), the projection is 0, the squared length is 0, and the point counts as contained. The present comment even says that every point passes, so the behaviour is known, but it is not a useful answer for any caller.

ProjectionRatio has the same root. It divides one dot product by the other without looking at the divisor, so for that segment it returns 0 / 0, which is NaN. The slider code clamps this ratio with Math.Max and Math.Min, and both pass NaN straight through, so the clamp offers no protection. A NaN position is unpleasant because every later ordering or equality comparison with it is false and the cause is far from where it surfaces.

The intersection tests inherit the trouble twice. They turn both segments into rays and ask TryIntersect for a meeting point, and a ray with a zero direction is not a line at all. TryIntersect probably treats it as parallel and reports false, which would mean a point sitting squarely on another segment is never found. If it does report something, the collapsed segment's own ContainsPoint accepts whatever comes back, so the second safeguard is empty as well.

I want one rule for when a segment counts as collapsed, and I take it from the squared length being exactly 0. Comparing Start with End is the obvious alternative, but the divisor in ProjectionRatio is the squared length, and that can underflow to 0 for endpoints that differ by something like 1e-25. Testing the number that is actually used as the divisor covers both situations. A NaN squared length is not equal to 0, so segments with NaN coordinates stay on the ordinary path.

For ContainsPoint, the collapsed case returns true only if the point equals Start or End. Checking both costs nothing and keeps the endpoints contained when the segment is merely too short for its squared length to register. With the new lines (1, 1)-(1, 1) rejects (50, 50) and accepts (1, 1). A segment with real length goes through the same two comparisons as before: for (0, 0)-(4, 0) the point (2, 5) still gives 8 against 16 and passes, because the method checks position along the segment and not distance from the line. I deliberately leave that meaning alone, since the sweep code calls ContainsPoint on hits and points and probably depends on it.

For ProjectionRatio the collapsed value should be a finite number inside the normal range. I choose 0, which stands for Start. A ratio of 1 would be equally defensible geometrically, but Start is the origin of the ray and the natural anchor. Throwing would be worse, because a slider on a collapsed link has done nothing wrong. For (0, 0)-(4, 0) and (6, 1) the result remains 24 / 16 = 1.5, and the lack of clamping remains too.

For intersections, correcting ContainsPoint alone is not enough. It would stop a false positive, but a point lying on the other segment would still depend on what TryIntersect makes of a zero direction. So when either segment is collapsed I decide the answer directly: does the other segment pass through that point? ContainsPoint cannot answer this by itself, since it ignores sideways distance, so the test needs a cross product of offset and direction as well.

Take (2, 0)-(2, 0) against (0, 0)-(4, 0). The offset is (2, 0), the direction is (4, 0), the cross product is 2 * 0 - 0 * 4 = 0, and the projection 8 lies between 0 and 16, so the segments meet and the reported point is (2, 0). Move the point to (2, 5) and the cross product is 2 * 0 - 5 * 4 = -20, so they do not meet. If both are collapsed, the cross product is 0 by itself and the equality check inside ContainsPoint decides, which is what I want.

The cross product is compared with 0 exactly. I considered a tolerance, but any constant would depend on the scale of the coordinates, and nothing here suggests one. I also considered asking for a closest distance of 0, but that involves a division and a multiplication back, which can round away from 0 for a point that is truly on the line. The exact cross product is the steadier of the two. Its limit is that a point computed elsewhere with rounding on a slanted segment may just miss, and that is worth knowing.

The out value of IntersectWith needs care, because the frame drawing code calls the method without looking at the returned flag and then uses the corner it filled in. I therefore still call TryIntersect first in every case, so that the out parameter holds the same value as today whenever the method returns false. Only when a collapsed segment really lies on the other one is the value replaced, by the point itself.

Intersects repeats the steps of IntersectWith line for line, with the point kept local. Putting the collapsed case in both would double the places that can drift apart, so I let Intersects call IntersectWith and discard the point. For segments of real length that runs the same ray test and the same two ContainsPoint checks in the same order, so its result is unchanged.

Callers will notice three differences, all limited to collapsed segments: ContainsPoint becomes false for points elsewhere, ProjectionRatio becomes 0 instead of NaN, and the intersection tests answer by position. The sweep code may have been getting true from ContainsPoint for a collapsed segment, and it should now see no contact unless the point matches; I believe that is the intent, though it deserves a look. Parallel segments with real length still report false even if they overlap. The comments that describe every point passing and the NaN result have to go, and the header should state the rule.

Tests should pin (1, 1)-(1, 1) rejecting (50, 50) and containing (1, 1), and its ratio being exactly 0 for any finite point of ordinary size. They should cover a collapsed segment on, beside and beyond the end of (0, 0)-(4, 0), in both argument orders, plus two collapsed segments that do and do not coincide. Alongside those I would keep the ordinary cases: the 1.5 ratio, (2, 5) still passing ContainsPoint, a plain crossing, and a parallel pair returning false.

@@ -5,6 +5,9 @@
  * the implicit conversion to Vector22 produces. The implicit conversion to EdgeRef turns the
  * segment into a ray from Start along that direction. Intersection tests first intersect the two
  * rays, then check through ContainsPoint that the point falls within both segments' extents.
+ * A segment whose squared length is 0 has no direction to work from and is treated as a single
+ * point: it contains only its own endpoints, its projection ratio is always 0, and it intersects
+ * another segment only when it lies on that segment.
  * Parsing and serialization keep the order Start.X, Start.Y, End.X, End.Y, and the instance
  * TryParse, Serialize and Deserialize forward to TryParseEnds, WriteEnds and ReadEnds.
  */
@@ -114,6 +117,14 @@
             return Vector22.DistanceSquared(Start, End);
         }
 
+        private bool HasDirection()
+        {
+            // False when the squared length is 0. That covers equal endpoints and also endpoints so
+            // close together that the square underflows, where dividing by it would fail as well.
+            Vector22 direction = this;
+            return Vector22.Dot(direction, direction) != 0;
+        }
+
         public Vector22 Direction()
         {
             return End - Start;
@@ -177,31 +188,35 @@
             return points;
         }
 
-        /* return false when parallel */
+        /* return false when parallel; a zero-length segment intersects when it lies on the other */
         public bool IntersectWith(out Vector22 intersection, LineSegment other)
         {
-            // The conversions make rays from Start along End - Start. The point the rays give must
-            // then also lie within both segments' extents, which each segment's ContainsPoint
-            // checks.
+            // The conversions make rays from Start along End - Start. The rays are intersected in
+            // every case, so intersection holds their result whenever this returns false.
             var thisRay = (EdgeRef)this;
             var otherRay = (EdgeRef)other;
-            if (!thisRay.TryIntersect(out intersection, otherRay)) return false;
+            bool raysMeet = thisRay.TryIntersect(out intersection, otherRay);
+
+            // A zero-length segment makes a ray without a direction, so the rays' answer means
+            // nothing. The segment is a point then, and what counts is whether the other segment
+            // passes through it.
+            if (!HasDirection()) return other.MeetsPoint(Start, ref intersection);
+            if (!other.HasDirection()) return MeetsPoint(other.Start, ref intersection);
+
+            // The point the rays give must also lie within both segments' extents, which each
+            // segment's ContainsPoint checks.
+            if (!raysMeet) return false;
             if (!ContainsPoint(intersection)) return false;
             if (!other.ContainsPoint(intersection)) return false;
             return true;
         }
 
-        /* return false when no intersection, or parallel */
+        /* return false when no intersection, or parallel; zero-length segments as in IntersectWith */
         public bool Intersects(LineSegment other)
         {
-            // Same steps as IntersectWith, but the intersection point stays local.
-            var thisRay = (EdgeRef)this;
-            var otherRay = (EdgeRef)other;
+            // Same test as IntersectWith, but the intersection point is dropped.
             Vector22 intersection;
-            if (!thisRay.TryIntersect(out intersection, otherRay)) return false;
-            if (!ContainsPoint(intersection)) return false;
-            if (!other.ContainsPoint(intersection)) return false;
-            return true;
+            return IntersectWith(out intersection, other);
         }
 
         public bool ContainsPoint(Vector22 point)
@@ -209,15 +224,38 @@
             // direction comes from the implicit conversion, End - Start.
             Vector22 direction = this;
             Vector22 offset = point - Start;
+            float lengthSquared = Vector22.Dot(direction, direction);
+            // Without a direction both products below would be 0 and every point would pass, so a
+            // zero-length segment contains its own endpoints and nothing else.
+            if (lengthSquared == 0) return point == Start || point == End;
             // The dot product equals t times the squared length, so comparing it with 0 and with
             // the squared length checks 0 <= t <= 1 without dividing. Only the position along the
             // segment is tested, not the distance from its line: for (0, 0)-(4, 0), the point (2,
-            // 5) gives 8 against 16 and passes. For a zero-length segment both products are 0, so
-            // every point passes.
+            // 5) gives 8 against 16 and passes.
             float projection = Vector22.Dot(offset, direction);
             if (projection < 0) return false;
-            float lengthSquared = Vector22.Dot(direction, direction);
             if (projection > lengthSquared) return false;
+            return true;
+        }
+
+        private bool PassesThrough(Vector22 point)
+        {
+            // ContainsPoint ignores the distance from the line, so the cross product has to be 0
+            // as well: for (0, 0)-(4, 0), the point (2, 0) gives 0 and (2, 5) gives -20. The
+            // comparison is exact, since a tolerance would depend on the scale of the coordinates.
+            // When this segment is a point too, the cross product is 0 and ContainsPoint decides.
+            Vector22 direction = this;
+            Vector22 offset = point - Start;
+            float cross = offset.X * direction.Y - offset.Y * direction.X;
+            if (cross != 0) return false;
+            return ContainsPoint(point);
+        }
+
+        private bool MeetsPoint(Vector22 point, ref Vector22 intersection)
+        {
+            // intersection is only replaced when the point lies on this segment.
+            if (!PassesThrough(point)) return false;
+            intersection = point;
             return true;
         }
 
@@ -255,10 +293,14 @@
         {
             Vector22 direction = this;
             Vector22 offset = point - Start;
+            float lengthSquared = Vector22.Dot(direction, direction);
+            // A zero-length segment would give 0 / 0, which is NaN for floats and survives
+            // clamping with Math.Min and Math.Max. Every point projects to Start there, so the
+            // ratio is 0.
+            if (lengthSquared == 0) return 0;
             // Gives t along the segment without clamping, so values below 0 or above 1 lie beyond
-            // Start or End: (6, 1) on (0, 0)-(4, 0) gives 24 / 16 = 1.5. A zero-length segment
-            // gives 0 / 0, which is NaN for floats.
-            return Vector22.Dot(offset, direction) / Vector22.Dot(direction, direction);
+            // Start or End: (6, 1) on (0, 0)-(4, 0) gives 24 / 16 = 1.5.
+            return Vector22.Dot(offset, direction) / lengthSquared;
         }
 
         /* cast */
